Domain entities leave no trace of their own lifetime. When one turns read-only unexpectedly, is never disposed, or is disposed twice, nothing shows which instance it was or how it was built. We want diagnostic output for creation (including whether the entity was built blank, from another entity or from an object source), for real changes of IsEditable, and for disposal. Repeated disposal and editability changes after disposal should stand out as warnings. It must be silent until a host application turns it on, from code if need be, and entity behaviour must stay as it is.

DomainEntity is where every derived entity passes through the same three moments: CtorHelper runs from each constructor, the base IsEditable setter writes the backing property, and Dispose releases the property factory. None of them records anything today. The three constructors all call CtorHelper with no argument, so even a breakpoint there does not say which route was taken without walking up the stack. Dispose is a single call to propertyFactory.Dispose(), and a second call looks exactly like the first.

That matters because ownership of these objects is spread out. Patient, Template, TemplateInfo, ConfigurationData and PredefinedComment all derive from this class, several override Dispose, and a view model in the reporting code casts its template to DomainEntity and disposes it directly. When one object can be released from more than one place, the useful questions are which instance it was, whether the base Dispose was ever reached, and whether it was reached twice. The base class can answer them for all entities at once, while doing it in each subclass would repeat the work and still miss some.

I use TraceSource from System.Diagnostics, because it is in the standard library and has levels and listeners already. A plain Debug.WriteLine would vanish in builds without the DEBUG symbol and could not be filtered by severity. The source takes its name from typeof(DomainEntity).FullName, so it follows the class if the class is ever moved. I create it with SourceLevels.Off and expose it as a public static readonly field, LifecycleTrace, in the same style as IsEditablePropertyName beside it. A host can then raise the level and add a listener in code, without relying on a configuration file being read.

Each message needs to identify an instance. GetType().Name gives the concrete type even while the base constructor is still running. For identity I take RuntimeHelpers.GetHashCode(this) rather than GetHashCode(), since a subclass may well override the latter in terms of fields that are not set yet during base construction. For the same reason I stay away from ToString() and IsChanged(): both could run subclass code against half-built or half-released state. The runtime hash is not guaranteed unique, but together with the type name it is good enough to pair a creation with a disposal in a log.

For creation, CtorHelper takes a short origin text, and each constructor supplies its own. The event is written after CreateProperty, so "created" means the base part is complete; the subclass constructor body has still to run. Suppose a Patient is built through the parameterless base constructor. Today that produces nothing at all. With the source set to Verbose it gives something like "Patient#01A2B3C4: created (no source)", where the hexadecimal part varies from run to run. Creation is Verbose because loading a model probably creates a great many entities.

In the setter I only want real transitions. A write of true to an entity that is already editable is noise, so the current value is compared with the requested one first. That comparison reads isEditable.Value, which the present setter never does, so I make it only after checking that the level is enabled. With tracing off, the setter still performs the same single write it performs now. An entity starts with initialValue: true, so assigning false writes "IsEditable changing from True to False" at Information level, and assigning false again writes nothing.

The transition is recorded before the assignment, not after. The property probably raises its notification synchronously through OnPropertyChangedEvent, and a handler might change other entities or throw. Writing first keeps the log in cause-then-effect order and leaves a record even when a handler fails. The wording is "changing" rather than "changed" for that reason.

Disposal needs one bit of state, so I add an isDisposed field that serves the diagnostics only. The first call writes "disposing" as Verbose and any later one writes "disposed again" as a Warning. Take two successive Dispose() calls on one Template that each reach this base method: now both simply call propertyFactory.Dispose(), and afterwards both still do, but the second is visible. I deliberately do not return early on the repeat. That would be a change of behaviour, and the point here is to find such callers, not to cover for them. An IsEditable change after disposal is also raised to Warning, with " after disposal" on the end, and the write itself still goes through.

There are limits worth stating. IsEditable and Dispose are virtual, so an override that does not go through the base member is not traced. For Dispose that is useful in itself: a "created" entry with no matching "disposing" entry points either at an entity nobody released or at an override that forgot its base call. TraceEvent is also compiled conditionally on the TRACE symbol, which projects normally define in both configurations, though that should be checked for this one.

The cost when switched off is a level check at creation, at each IsEditable write and at disposal. The message for an editability change is only concatenated once the level is known to be on, and the formatted prefix is only built inside TraceLifecycle after the same kind of check. The creation text needs no concatenation, so it needs no such guard: each constructor passes it through as a constant string already in its final form.

A test should attach a collecting listener to LifecycleTrace, set the level to Verbose and use a minimal subclass. It should pin the origin text for each of the three constructors, one Information event for true to false and none for a repeated false, Verbose then Warning for two disposals, and a Warning for an editability change after disposal. One more case should leave the level at Off and confirm that nothing arrives while IsEditable still takes the assigned value. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
 
@@ -46,10 +48,25 @@
         /// </summary>
         public new static readonly string IsEditablePropertyName = TypeUtil.GetPropertyName<DomainEntity>(x => x.IsEditable);
 
+        /// <summary>
+        /// Reports creation, IsEditable changes and disposal of entities.  It is off until a host
+        /// raises Switch.Level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource LifecycleTrace = new TraceSource(typeof(DomainEntity).FullName, SourceLevels.Off);
+
         #region  Data Members
 
         private Property<bool> isEditable;
         private PropertyFactory<DomainEntity> propertyFactory;
+
+        // Only read by the diagnostics; a disposed entity is not otherwise treated differently.
+        private bool isDisposed;
+
+        // Event ids written to LifecycleTrace.
+        private const int CreatedEventId = 1;
+        private const int EditableChangingEventId = 2;
+        private const int DisposingEventId = 3;
+        private const int DisposedAgainEventId = 4;
 
         /// <summary>
         /// Subclasses report whether any tracked property has changed since the last
@@ -68,15 +85,15 @@
 
         #region Construction
 
-        protected DomainEntity() { CtorHelper(); }
-        protected DomainEntity(IEntity entity) : base(entity) { CtorHelper(); }
-        protected DomainEntity(IObjectSource objectSource) : base(objectSource) { CtorHelper(); }
+        protected DomainEntity() { CtorHelper("created (no source)"); }
+        protected DomainEntity(IEntity entity) : base(entity) { CtorHelper("created (from entity)"); }
+        protected DomainEntity(IObjectSource objectSource) : base(objectSource) { CtorHelper("created (from object source)"); }
 
         /// <summary>
         /// Every constructor runs this, so each instance has its IsEditable property however it was
-        /// built.
+        /// built.  The message tells the trace which constructor that was.
         /// </summary>
-        private void CtorHelper()
+        private void CtorHelper(string createdMessage)
         {
             // Properties made by this factory raise change notification through
             // OnPropertyChangedEvent.
@@ -84,15 +101,60 @@
             // New and loaded entities start editable.
             propertyFactory.CreateProperty(IsEditablePropertyName, out isEditable, initialValue: true);
 
+            // The subclass constructor has still to run, so only the base part is complete here.
+            TraceLifecycle(TraceEventType.Verbose, CreatedEventId, createdMessage);
+
         }
 
         #endregion
 
-        public virtual bool IsEditable { get { return isEditable.Value; } set { isEditable.Value = value; } }
+        public virtual bool IsEditable
+        {
+            get { return isEditable.Value; }
+            set
+            {
+                // Traced first, so the entry precedes whatever the change handlers do.
+                TraceEditableChange(value);
+                isEditable.Value = value;
+            }
+        }
 
         /// <summary>
         /// Releases the properties made by the factory; overrides should call this base method.
+        /// A repeated call is traced as a warning.
         /// </summary>
-        public virtual void Dispose() { propertyFactory.Dispose(); }
+        public virtual void Dispose()
+        {
+            if (isDisposed)
+                TraceLifecycle(TraceEventType.Warning, DisposedAgainEventId, "disposed again");
+            else
+                TraceLifecycle(TraceEventType.Verbose, DisposingEventId, "disposing");
+
+            isDisposed = true;
+            propertyFactory.Dispose();
+        }
+
+        private void TraceEditableChange(bool requested)
+        {
+            TraceEventType eventType = isDisposed ? TraceEventType.Warning : TraceEventType.Information;
+            if (!LifecycleTrace.Switch.ShouldTrace(eventType) || isEditable.Value == requested)
+                return;
+
+            TraceLifecycle(eventType, EditableChangingEventId,
+                "IsEditable changing from " + !requested + " to " + requested + (isDisposed ? " after disposal" : ""));
+        }
+
+        /// <summary>
+        /// Uses the runtime's own hash code as identity, because this also runs during
+        /// construction, when a subclass override of GetHashCode may not be usable yet.
+        /// </summary>
+        private void TraceLifecycle(TraceEventType eventType, int eventId, string message)
+        {
+            if (!LifecycleTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            LifecycleTrace.TraceEvent(eventType, eventId, "{0}#{1:X8}: {2}",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+        }
     }
 }
